Flashing currently ends with no proof that the image in the device matches the file. Each data packet is acknowledged and answered with a status, but nothing reads back or checks the written flash, and the bootloader's CRC check command is defined yet never sent. A corrupted or partly written image therefore still counts as a successful flash.

Callers should be able to verify the written image against the firmware file, either as part of flashing or on its own. A mismatch should fail with the address of the bad range. Existing two-argument flashing must behave exactly as it does today.

Today FlashFirmware runs a fixed order: SwitchBaudrate, MassErase, Password, ProgramFirmware, then after delays SetClock and SendBOR. ProgramFirmware counts a packet as written when it gets FLASH_ACK from BSL_SendPacket, a well-framed reply from BSL_ReceivePacket, and a status byte of SUCCESSFUL_OPERATION at index 1. That proves the device accepted each packet. It does not prove the bytes now sitting in flash are the bytes in the file. The protocol region already declares CRC_CHECK = 0x16, but no method sends it, so the one cheap way to confirm the image is unused.

I want verification to compare a CRC rather than read data back. DumpSegment already shows how to read memory, but reading back a whole image would move as many bytes again as writing it. A CRC check sends a six-byte request per range and gets a three-byte payload back: the data-reply type byte, then the CRC low byte and high byte. The class already holds the matching algorithm in BSLCrc, seeded with 0xffff. The same seed is used for frames in both directions, and it is what the device uses for this command. So the local side costs one BSLCrc per range and nothing more.

The request follows the layout DumpSegment uses: command byte, three address bytes low first, two length bytes low first. For a 1024-byte range at 0x8000 the payload is 0x16, 0x00, 0x80, 0x00, 0x00, 0x04. BSL_SendPacket frames that as 0x80, 0x06, 0x00, the payload, then two CRC bytes over the payload. I put this in its own public method, CrcCheck, which follows DumpSegment's shape. It returns true and sets the CRC when the reply is a data reply with at least three bytes. Otherwise it returns false and leaves the CRC at -1, without throwing. The index test is rxPacket.Length > 2, because the CRC occupies indices 1 and 2. BSL_ReceivePacket leaves the packet null whenever it returns something other than FLASH_ACK, so the return value is checked before any indexing, as every other command already does.

To compare against the reply I need the local CRC as one number. BSLCrc only exposes highByte and lowByte. I am adding a value method that returns crc & 0xffff, which matches the comment on the crc field saying bits above 16 are never read. That comment now also names value. With the seed 0xffff and the ASCII bytes "123456789", the CRC has high byte 0x29 and low byte 0xb1, so value gives 0x29B1. That is exactly what the device would put in its reply as low byte 0xB1 then high byte 0x29, recombined as rxPacket[1] | rxPacket[2] << 8.

VerifyFirmware reuses ChunkDataBlocks, the same cutting ProgramFirmware relies on. It asks for MAX_VERIFY_SIZE pieces instead of MAX_CHUNK_SIZE. Using the 240-byte write chunks would also work, but it would mean one round trip per 240 bytes for no benefit, since the CRC request does not carry the data. Using whole blocks would be tempting, but the length field is two bytes. A long block could also keep the device busy computing past the one-second ReadTimeout set in InitSerialPort, which BSL_ReceivePacket would turn into TIMEOUT_ERROR. I am settling on 1024. It is a round size well under the 65535 limit, it probably finishes quickly on the device, and a mismatch then points at a range small enough to be useful. Each piece still carries its address as a boxed long, just as ProgramFirmware unboxes it.

Each piece has two possible failures, and I want to tell them apart. If CrcCheck returns false, the device never answered properly, and the exception reads "CRC Check Failed at 0x…" with the address formatted as five hex digits. If the CRCs differ, the exception reads "Verify Failed at 0x…". Both texts go through Localized.String the way the existing messages do, with String.Format filling in the address. An empty firmware file throws "No data to verify". That mirrors ProgramFirmware's "No data to flash" and keeps the same if/else shape.

A piece with zero data bytes, if ChunkDataBlocks ever produces one, has nothing to compare. Asking the device for a zero-length CRC is pointless, so such a piece is counted for progress and skipped. Every other piece is checked in order, and the first failure stops the loop. That matches ProgramFirmware stopping at the first failed chunk.

Progress is reported the way ProgramFirmware reports it: (0, total), then (n, total) after each verified piece, where total is the piece count after splitting. When FlashFirmware verifies, the callback therefore sees a second run from zero before the final (-1, 0). The UI probably just redraws a bar from (n, total), so a second pass reads naturally as a verification phase. The FlashFirmware summary now spells this sequence out, because its old text said (-1, 0) follows the chunk writes directly.

Where verification sits in FlashFirmware matters. It has to come after ProgramFirmware, so the image is there, and after Password, so the bootloader is unlocked. It has to come before SetClock, which erases and rewrites information segment B. If the firmware file carries data in that segment, a later check would see the clock bytes and report a false mismatch. It also has to come before SendBOR, which makes the device reset itself, after which the bootloader is gone. So the call goes right after ProgramFirmware and before progress(-1, 0).

I am exposing verification through a bool verify parameter on FlashFirmware that defaults to false. The alternative would be to always verify. But existing callers pass two arguments: the status window and a test that records every progress call as text. The test board that answers those calls probably does not answer CRC_CHECK at all. Always verifying would change both the progress sequence and the outcome for them. With the default, a two-argument call compiles unchanged and runs exactly the same steps. Callers that want the check pass true or call VerifyFirmware themselves. VerifyFirmware is public, and its summary states that Password must already have unlocked the bootloader.

Here is the same 1024-byte piece at 0x8000 under both versions. Today a flash writes it as four 240-byte packets and one 64-byte packet, and nothing further looks at it. With verify true, one CRC request covers it. If one byte did not stick, the device's CRC differs from value() of the file bytes, and the flash stops with "Verify Failed at 0x08000" before the clock write. SendBOR's two bytes at 0x120 and the clock bytes are not covered, because they are written after verification by design.

The rest is documentation that the new behaviour would otherwise make false or incomplete. The file header now describes verification. The class summary notes that FlashFirmware holds the caller longer when it verifies. The BSL_MESSAGE_REPLY summary now says CrcCheck, like DumpSegment, checks for the data reply. A short comment by CRC_CHECK states its reply layout.

A test should pin down several things. BSLCrc.value for "123456789" is 0x29B1. A two-argument FlashFirmware call produces the same progress strings as before. With verify true against a board that answers CRC_CHECK correctly, the progress shows a second 0-to-total run before "-1/0". A board that reports a wrong CRC makes FlashFirmware throw "Verify Failed at 0x" plus the piece address, and SetClock is never reached.

@@ -4,8 +4,11 @@
  * Every command goes through BSL_SendPacket, which frames the bytes and returns the single
  * acknowledge byte. Most commands then call BSL_ReceivePacket to read a framed reply whose second
  * byte is the status. Writes take their data from FirmwareFile objects cut into chunks by
- * ChunkDataBlocks, so SetClock and SendBOR reuse the same write path with blocks built in memory,
- * and all methods share one SerialPort whose baud rate SwitchBaudrate changes mid-session.
+ * ChunkDataBlocks, so SetClock and SendBOR reuse the same write path with blocks built in memory.
+ * VerifyFirmware cuts the same file into larger pieces and compares the CRC the device computes
+ * over each piece with one computed locally by BSLCrc, so a flash can be checked without reading
+ * the image back. All methods share one SerialPort whose baud rate SwitchBaudrate changes
+ * mid-session.
  */
 using System;
 using System.IO.Ports;
@@ -18,7 +21,7 @@
     /// <summary>
     /// Owns the serial port from construction until Dispose; every method blocks the calling thread
     /// on serial reads, writes and Thread.Sleep, so FlashFirmware holds the caller for several
-    /// seconds.
+    /// seconds, and longer when it also verifies the image.
     /// </summary>
     class BSLComm: IDisposable
     {
@@ -28,6 +31,13 @@
         /// this size.
         /// </summary>
         private const int MAX_CHUNK_SIZE = 240;
+
+        /// <summary>
+        /// Largest number of bytes covered by one CRC check during verification. The length field
+        /// of the request allows up to 65535, but a smaller piece keeps the device's CRC run well
+        /// inside the one-second read limit and lets a mismatch point at a narrow address range.
+        /// </summary>
+        private const int MAX_VERIFY_SIZE = 1024;
 
         #region Device Specific Constants
 
@@ -66,6 +76,7 @@
         const int TOGGLE_INFO = 0x13;
         const int ERASE_BLOCK = 0x14;
         const int MASS_ERASE = 0x15;
+        // Sent by CrcCheck; the answer is a data reply carrying the CRC low byte first.
         const int CRC_CHECK = 0x16;
         const int LOAD_PC = 0x17;
         const int TX_DATA_BLOCK = 0x18;
@@ -82,8 +93,8 @@
         // BSL Responses
         const int BSL_DATA_REPLY = 0x3a;
         /// <summary>
-        /// First byte of a received payload: DumpSegment checks for the data reply, while the other
-        /// commands read the status from the byte after it.
+        /// First byte of a received payload: DumpSegment and CrcCheck check for the data reply,
+        /// while the other commands read the status from the byte after it.
         /// </summary>
         const int BSL_MESSAGE_REPLY = 0x3b;
         /// <summary>
@@ -218,11 +229,14 @@
 
         /// <summary>
         /// Runs a fixed order: switch to 115200 baud, mass erase, password, acknowledged writes of
-        /// every chunk, then after fixed delays the clock write and the two-byte BOR write. Any
-        /// failed step throws and stops the sequence. The callback gets (0, total), then (n, total)
-        /// per chunk, then (-1, 0) once all chunks are written.
-        /// </summary>
-        public void FlashFirmware(FirmwareFile firmware, progressCallback progress)
+        /// every chunk, an optional CRC verification of the written image, then after fixed delays
+        /// the clock write and the two-byte BOR write. Any failed step throws and stops the
+        /// sequence. The callback gets (0, total), then (n, total) per chunk; when verify is true it
+        /// then gets (0, total) and (n, total) again for the verified pieces. It gets (-1, 0) last,
+        /// once all chunks are written and, if asked, verified. Verification runs before the clock
+        /// write because that write changes information segment B and SendBOR restarts the device.
+        /// </summary>
+        public void FlashFirmware(FirmwareFile firmware, progressCallback progress, bool verify = false)
         {
             if (! _serial.IsOpen)
                 throw new Exception(Localized.String("Could not open serial port"));
@@ -236,6 +250,9 @@
             Password();
 
             ProgramFirmware(firmware, progress);
+
+            if (verify)
+                VerifyFirmware(firmware, progress);
 
             if (progress != null)
                 progress(-1, 0);
@@ -427,6 +444,40 @@
         }
 
         /// <summary>
+        /// Asks the device for the CRC of length bytes starting at address, sending three address
+        /// bytes and two length bytes, each low byte first, as DumpSegment does. Returns true and
+        /// sets crc when the reply is a data reply carrying two CRC bytes, low byte first. On any
+        /// failure crc stays -1, false is returned and nothing is thrown.
+        /// </summary>
+        public bool CrcCheck(long address, int length, out int crc)
+        {
+            crc = -1;
+            List<Byte> txPacket = new List<Byte>();
+            Byte[] rxPacket = null;
+
+            txPacket.Add(CRC_CHECK);
+            txPacket.Add((Byte)((address >> 0) & 0xff));
+            txPacket.Add((Byte)((address >> 8) & 0xff));
+            txPacket.Add((Byte)((address >> 16) & 0xff));
+            txPacket.Add((Byte)((length >> 0) & 0xff));
+            txPacket.Add((Byte)((length >> 8) & 0xff));
+
+            if (BSL_SendPacket(txPacket.ToArray()) == FLASH_ACK)
+            {
+                if (BSL_ReceivePacket(out rxPacket) == FLASH_ACK)
+                {
+                    if (rxPacket.Length > 2 && rxPacket[0] == BSL_DATA_REPLY)
+                    {
+                        crc = rxPacket[1] | (rxPacket[2] << 8);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Read-erase-write of information segment B: the 128 bytes are dumped, the segment erased,
         /// the first eight bytes replaced with the time one second ahead, and the whole segment
         /// written back, so bytes 8 to 127 keep their old values. If the dump fails or comes back
@@ -547,6 +598,54 @@
         }
 
         /// <summary>
+        /// Checks the written image without reading it back: the firmware is cut into pieces of at
+        /// most MAX_VERIFY_SIZE bytes, and for each piece the device's CRC of that address range
+        /// must equal the CRC of the file's bytes, seeded 0xFFFF as for frames. The bootloader must
+        /// already be unlocked by Password. Progress counts pieces the way ProgramFirmware counts
+        /// chunks. The first piece that gets no answer or a different CRC throws, and the message
+        /// names its address; an empty piece has nothing to compare and is only counted.
+        /// </summary>
+        public void VerifyFirmware(FirmwareFile firmware, progressCallback progress)
+        {
+            List<Dictionary<string, object>> dataBlocks = firmware.ChunkDataBlocks(MAX_VERIFY_SIZE);
+
+            if (dataBlocks.Count > 0)
+            {
+                int completed = 0;
+
+                if (progress != null)
+                    progress(0, dataBlocks.Count);
+
+                foreach (Dictionary<string, object> dataBlock in dataBlocks)
+                {
+                    long address = (long)dataBlock["address"];
+                    byte[] data = (byte[])dataBlock["data"];
+
+                    if (data.Length > 0)
+                    {
+                        BSLCrc expected = new BSLCrc(0xffff);
+                        expected.inputArray(data);
+
+                        int actual;
+
+                        if (!CrcCheck(address, data.Length, out actual))
+                            throw new Exception(String.Format(Localized.String("CRC Check Failed at 0x{0:X5}"), address));
+
+                        if (actual != expected.value())
+                            throw new Exception(String.Format(Localized.String("Verify Failed at 0x{0:X5}"), address));
+                    }
+
+                    if (progress != null)
+                        progress(++completed, dataBlocks.Count);
+                }
+            }
+            else
+            {
+                throw new Exception(Localized.String("No data to verify"));
+            }
+        }
+
+        /// <summary>
         /// Uses the same packet layout as ProgramFirmware but with the fast-write command. Only the
         /// acknowledge byte is checked, no reply packet is read and no progress is reported;
         /// SetClock and SendBOR use it for their small writes.
@@ -688,7 +787,7 @@
     {
         /// <summary>
         /// Bits above 16 build up from the left shifts but are never read: input masks after
-        /// shifting down by 8, and highByte and lowByte take only bits 0 to 15.
+        /// shifting down by 8, and highByte, lowByte and value take only bits 0 to 15.
         /// </summary>
         private int crc = 0xffff;
 
@@ -721,5 +820,14 @@
         {
             return (byte)(crc & 0xff);
         }
+
+        /// <summary>
+        /// The 16-bit CRC as one number, high byte above low byte, in the form VerifyFirmware
+        /// compares with the CRC the device reports.
+        /// </summary>
+        public int value()
+        {
+            return crc & 0xffff;
+        }
     }
 }
